Workflows often have parts that apply only under some condition, and the connector handles this badly. A condition can guard one command at a time, so a group needs the same check repeated and every command created even when it is skipped. A finished connector cannot be spliced in conditionally at all. If a spliced connector turns out empty, the tail is lost and the next attachment fails. We want one condition to cover a whole group or a whole connector, empty connectors to add nothing, and callers to be able to tell that a chain has no commands.

The connector keeps a head in FirstCommand and a tail in LastCommand. Its only conditional form takes one ICommandHandler and a Func<bool>, and calls Add(command) when the predicate holds. That suits a single optional step. It does not suit an optional stretch of several steps, which is what a workflow assembled from parts tends to need.

Take two commands B and C that belong together under one condition that is false. With the present form the caller writes two calls, so the predicate runs twice, and B and C are each constructed as an argument before their own check happens. If the predicate reads something that changes between the two calls, only half of the group can end up in the chain. The caller can wrap the calls in a plain if, but then the conditional form has no use beyond one command.

Splicing has a sharper problem. Once this connector has a head, Add(CommandSuccessorConnector) calls LastCommand.SetSuccessor(include.FirstCommand) and then copies include.LastCommand. Nothing there considers an include without commands, for which both properties are null. Suppose the chain holds A, then an empty connector is spliced, then one holding B. Today the second step passes null to SetSuccessor and sets LastCommand to null, and the third step calls SetSuccessor on that null tail and throws a NullReferenceException. The failure appears one step after its cause, and if nothing follows the empty include the tail is simply wrong without any sign. As soon as parts are optional, an empty connector becomes an ordinary input.

For groups I want an overload that takes an Action<CommandSuccessorConnector> and the predicate, in the same argument order as the existing conditional form. When the predicate holds, the action receives this connector and adds to it. For B and C above, the predicate runs once, and because the commands are created inside the action, neither is constructed. Handing over this connector rather than a temporary one matters: the splice deliberately bypasses the virtual Add, so building the group elsewhere and splicing it would skip a subclass override. TimeMeasurementLogDebugTraceCommandConnector derives from this class and probably relies on such an override, so grouped commands should be treated like single ones.

A connector that is already built needs its own overload, with the same predicate, delegating to the existing splice. Its commands exist by then, so this form saves no construction; it only decides whether they are attached. When the predicate is false, neither connector is touched. The overloads should not disturb existing calls, since a command, a connector and a delegate are distinct argument types.

For the empty include I return before the tail is moved. In the example, A stays the tail through the second step and the third gives A followed by B. The check can sit after the branch for a connector without a head, because there an empty include only assigns null over null. A null include still fails on its first property access as it does now, and I leave that alone, because an absent connector is a caller mistake while an empty one is a legitimate result.

Conditions can also leave a whole chain without commands. Callers such as the event posting code cast FirstCommand to IExecCommand and call Execute on it, which fails on a null head. I don't want to invent a placeholder command for that case, so I add a read-only IsEmpty that lets a caller check before running. The splice uses the same property, so there is one definition of an empty connector. FirstCommand stays null in that state as before.

Tests should pin down that a false predicate leaves FirstCommand and LastCommand untouched in both new forms, that the group action is not invoked then, and that the predicate is called exactly once for a group of two. They should also splice an empty connector between A and B and expect B as the successor of A, splice an empty one into an empty one and expect IsEmpty to stay true, and use a subclass overriding Add to confirm that grouped commands pass through it.

@@ -14,6 +14,14 @@
         public ICommandHandler FirstCommand { get; private set; }
 
         /// <summary>
+        /// True while the chain has no commands. FirstCommand is null then, so there is nothing to run.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return FirstCommand == null; }
+        }
+
+        /// <summary>
         /// The predicate is evaluated once, while building, not each time the chain runs.
         /// </summary>
         public virtual void Add(ICommandHandler command, Func<bool> ifPredicateValid)
@@ -21,6 +29,32 @@
             if (ifPredicateValid())
             {
                 Add(command);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of commands behind one condition. The predicate is evaluated once for the
+        /// whole group, and addCommands runs only if it holds, so commands created inside it are
+        /// not constructed when the group is skipped. The action receives this connector itself,
+        /// so a subclass override of Add applies to the group as it does to single commands.
+        /// </summary>
+        public void Add(Action<CommandSuccessorConnector> addCommands, Func<bool> ifPredicateValid)
+        {
+            if (ifPredicateValid())
+            {
+                addCommands(this);
+            }
+        }
+
+        /// <summary>
+        /// Splices another connector's chain only if the predicate holds while building.
+        /// Otherwise both connectors stay as they are.
+        /// </summary>
+        public void Add(CommandSuccessorConnector include, Func<bool> ifPredicateValid)
+        {
+            if (ifPredicateValid())
+            {
+                Add(include);
             }
         }
 
@@ -40,6 +74,7 @@
         /// <summary>
         /// Splices another connector's whole chain after this tail without going through the
         /// virtual Add, so a subclass override is not applied to the included commands.
+        /// A connector that is empty at this point adds nothing and leaves the tail in place.
         /// </summary>
         public void Add(CommandSuccessorConnector include)
         {
@@ -47,6 +82,11 @@
             {
                 FirstCommand = include.FirstCommand;
                 LastCommand = include.LastCommand;
+                return;
+            }
+            // Optional parts may end up without commands; taking over their null tail would break the chain.
+            if (include.IsEmpty)
+            {
                 return;
             }
             LastCommand.SetSuccessor(include.FirstCommand);
